The rejections pager loses track of the card being reviewed and trusts its input too much. After the device is rotated, the toolbar falls back to the generic "Rejections" label instead of the employee on screen. Until the pager first reports a selection, it may show that label rather than the tapped card. An empty or missing rejections extra opens a blank pager, and closing it still tells the list to reload. An out-of-range start position is handed straight to the pager. The screen should keep showing the right employee, open on a valid card, and close with a short message when there is nothing to review.

Right now the activity reads two extras in LoadExtras: a JSON list of Timecard objects and an integer start position. Both go straight into ManageTimeCardRejectionsFragment.NewInstance. The toolbar is first set with SetToolbar(_toolbar, Title), so it shows the activity label "Rejections". After that it changes only when the fragment raises OnRejectionSelected, which writes rejection?.employee_full_description into SupportActionBar.Title. The activity keeps nothing of its own about which card is on screen.

That causes trouble on a configuration change. The activity is recreated and OnCreate calls SetToolbar(_toolbar, Title) again, so the title resets to "Rejections". The fragment is found again by its tag and probably restores its own page, but nothing guarantees it raises OnRejectionSelected again. A pager that restores its page usually does not announce it. So after a rotation the user probably sees the generic label above a specific employee's card until they swipe. The same gap can appear on first launch if the fragment does not raise the event for its opening page. The title then shows "Rejections" even though the caller picked one card.

The inputs are the second weakness. When the Rejections extra is missing or empty, _rejections becomes an empty list and the fragment is still created. The user lands on an empty pager, and leaving it through OnBackPressed sets Result.Ok, which tells the list to reload for nothing. The start position is used as passed. It comes from the tapped row's position, e.Position in the approvals screen, and nothing checks it against the length of the list actually received. If the two disagree, the pager is asked to open past the end.

I want the activity to own a small piece of state: the title of the card on screen. It should be kept in a field, saved in OnSaveInstanceState, and read back in OnCreate. One helper will set both that field and the action bar, and the OnRejectionSelected handler will call it instead of writing SupportActionBar.Title directly. Then the saved value and the shown value cannot drift apart. On a fresh launch there is no bundle, so the title is seeded from _rejections[_startPosition]. That is the card the pager is told to open at, so the toolbar is right from the first frame. If the fragment does raise the event for that page, it writes the same value again.

Another option is to save the current position instead of the title and look the card up again. But the activity never learns the position; OnRejectionSelected only hands it a Timecard. The fragment probably serializes the list into its arguments, so the Timecard it sends is not the same object as the one in _rejections, and a reference lookup would not work. The title is exactly what the toolbar needs, so that is the thing to keep. Changing the fragment to report positions would reach beyond this screen for little gain.

The title helper also covers a card with an empty employee_full_description. Today that sets a null title and leaves the toolbar blank. The helper falls back to the activity's own Title, which is what SetToolbar used at creation, so the bar reads "Rejections" instead of nothing. This is a small visible change, but a blank bar is not useful. _currentTitle still stores the raw value, so a restored screen makes the same choice.

For the start position I clamp in LoadExtras with Math.Max(0, Math.Min(startPosition, _rejections.Count - 1)). Take three rejections and a start position of 5. Today 5 goes to NewInstance unchanged. With the clamp it becomes 2, the last card. A position of -1 becomes 0. With zero rejections the inner Min gives -1 and the outer Max gives 0, so the index is never negative. That case never reaches the fragment anyway.

The empty case is handled in OnCreate right after LoadExtras. If _rejections.Count is 0, the activity shows a short Toast, sets Result.Canceled and calls Finish, then returns before SetViews, SetToolbar or ShowFragment run. That keeps ShowFragment and the seeding code from ever indexing into an empty list. Canceled is the right result because nothing could have been resubmitted, and the list presumably reloads only on Ok. For example, an intent with no Rejections extra today opens a blank pager and returns Ok on back. After the change it shows "There are no rejected time cards to review." and returns Canceled right away. Toast is already covered by the Android.Widget import, and Math by System, so no new usings are needed.

Some things stay as they are. OnBackPressed still always returns Ok. Its comment about cards being resubmitted on any page is still true, because this work does not tell the activity whether anything was resubmitted. OnFinished still sets Ok and finishes. The IntentExtra enum and its member names are untouched, so both calling fragments build their intents exactly as before. The saved-state key is a private constant used only inside this activity's bundle, so it creates no stored format that anything else depends on.

A test should check four things. With three rejections and a start position of 5, the fragment is created at index 2 and the toolbar shows the third card's employee_full_description. With an empty or missing extra, the activity finishes with Result.Canceled and never adds the fragment. After selecting a second card and recreating the activity, the toolbar shows that second card's description, not "Rejections". A card with an empty description shows the activity label rather than a blank title.

@@ -25,6 +25,9 @@
         private ManageTimeCardRejectionsFragment _fragment;
         private List<Timecard> _rejections;
         private int _startPosition;
+        private string _currentTitle;
+
+        private const string CurrentTitleStateKey = "CurrentTitle";
 
         #endregion
 
@@ -36,8 +39,19 @@
 
             SetContentView(Resource.Layout.layout_fragment_container);
             LoadExtras();
+
+            if (_rejections.Count == 0)
+            {
+                // Nothing to page through (the group was empty or the extra was missing), so close without asking the list to reload.
+                Toast.MakeText(this, "There are no rejected time cards to review.", ToastLength.Short).Show();
+                SetResult(Result.Canceled);
+                Finish();
+                return;
+            }
+
             SetViews();
             SetToolbar(_toolbar, Title);
+            RestoreTitle(savedInstanceState);
             ShowFragment();
         }
 
@@ -48,6 +62,14 @@
             base.OnBackPressed();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The pager may restore its page after rotation without announcing it again, so keep the title the user was looking at.
+            outState.PutString(CurrentTitleStateKey, _currentTitle);
+        }
+
         #endregion
 
         #region Private Methods
@@ -56,7 +78,10 @@
         {
             var rejections = Intent.GetStringExtra(IntentExtra.Rejections.ToString());
             _rejections = string.IsNullOrEmpty(rejections) ? new List<Timecard>() : JsonConvert.DeserializeObject<List<Timecard>>(rejections);
-            _startPosition = Intent.GetIntExtra(IntentExtra.StartPosition.ToString(), 0);
+            var startPosition = Intent.GetIntExtra(IntentExtra.StartPosition.ToString(), 0);
+
+            // Keep the opening page inside the list so a stale position from the caller cannot open past the end.
+            _startPosition = Math.Max(0, Math.Min(startPosition, _rejections.Count - 1));
         }
 
         private void SetViews()
@@ -77,7 +102,7 @@
 
             _fragment.OnRejectionSelected += delegate (object sender, Timecard rejection)
             {
-                SupportActionBar.Title = rejection?.employee_full_description;
+                UpdateTitle(rejection?.employee_full_description);
             };
 
             _fragment.OnFinished += delegate (object sender, EventArgs args)
@@ -85,6 +110,25 @@
                 SetResult(Result.Ok);
                 Finish();
             };
+        }
+
+        private void RestoreTitle(Bundle savedInstanceState)
+        {
+            // After rotation use the saved title; on first launch show the card the pager opens at.
+            var title = savedInstanceState?.GetString(CurrentTitleStateKey);
+
+            if (savedInstanceState == null)
+            {
+                title = _rejections[_startPosition]?.employee_full_description;
+            }
+
+            UpdateTitle(title);
+        }
+
+        private void UpdateTitle(string title)
+        {
+            _currentTitle = title;
+            SupportActionBar.Title = string.IsNullOrEmpty(title) ? Title : title;
         }
 
         #endregion
